Popups built on the shared base can only be closed through their close button. A tap outside the popup is swallowed: it neither reaches the screen behind nor closes anything. For lighter dialogs, users expect a tap on the dimmed area to dismiss them. Add an opt-in option for this, settable when the popup is created or later. It should close only on a deliberate tap that starts and ends outside the popup, not on a drag that leaves it. It must run the same closing hook as the close button. Existing popups must behave exactly as they do now.

Today the base class wires two things that matter here. The close button's Click handler calls Closing and then Dismiss. The TouchIntercepted handler inspects every touch the popup window receives. It reads GetX and GetY and compares them with the sender's Width and Height. Anything with x below 0 or above the width, or y below 0 or above the height, is marked handled. Everything else passes through. So an outside touch is consumed and then forgotten. Nothing in the class can react to it, and subclasses have no hook for it either.

That is the gap. Every popup is effectively modal with a single exit. For a dialog such as an about or help text, making the user find a small button is needlessly strict. Screen reader users are no worse off, because the close button stays. The base class is the right place for this. It already owns the outside-touch test, and every subclass shares it. If each subclass added its own interceptor, the bounds logic would be duplicated.

The option must be opt-in. I add a trailing optional constructor parameter, closeOnOutsideTouch, which defaults to false. I also add a public CloseOnOutsideTouch property that the constructor initialises from it. Subclasses pass width and height positionally, or not at all, so a new last parameter keeps every existing base call compiling with the same meaning. The settable property lets a subclass or caller switch the behaviour later without a new constructor argument. For example, a subclass could allow it only once some state is saved.

I considered simply setting OutsideTouchable to true and relying on the window's own outside dismissal. That would bypass Closing entirely, as any direct Dismiss does. Several subclasses override Closing to persist settings or clean up, so they would silently lose that work. The close must go through the same path as the button. So I pull the "Closing, then Dismiss" pair into a private CloseWithHook method. Both the button and the new outside-tap path call it. The button's behaviour does not change: the same two calls run in the same order. The comment above the button claims the handler is the only place where Closing precedes Dismiss. That is no longer true, so I reword it to name both paths.

Next is what counts as a tap. The interceptor sees every event in a gesture, not just one. Closing on the first outside Down would close the popup as soon as a finger lands beside it, even when the user is starting a scroll. Closing on any outside Up would close it when the user drags out of a list inside the popup and lifts the finger beyond the edge. So I record, on Down, whether the touch began outside, in a private outsideTouchStarted field. On Up, I close only if that flag is set and the Up is also outside. Cancel clears the flag, and so does Up after it is checked. I read ActionMasked rather than Action so that pointer-index bits from multi-touch never hide a Down or an Up.

The bounds test itself must not move. I compute a single outside boolean with the same four comparisons: x < 0, x > Width, y < 0, y > Height. Then I assign e.Handled = outside. The old if/else chain gave true for either axis out of range and false otherwise, which is the same value. A point exactly at x equal to the width still counts as inside, because the comparison stays strict. The consumption behaviour is therefore identical whether or not the option is on. The option only adds a close after the event is classified.

Take a popup view 1000 wide and 1600 high with the option enabled. A Down at x = -5, y = 300, followed by an Up at x = -3, y = 310, is handled today on both events and nothing else happens. With the new lines, both events are still handled. The Down sets outsideTouchStarted to true. The Up finds it true and the point outside, so Closing runs and then Dismiss. The same gesture with the option left at its default of false gives exactly today's result: the flag is tracked but never acted on.

A second case is a Down at x = 500, y = 800 inside the popup, dragged to an Up at x = 1020. The Down is not handled and the flag becomes false. The Up is handled because it lies outside, but no close happens, since the gesture did not start outside. A Down outside followed by Cancel, which the system sends when it takes over the gesture, clears the flag. A later stray Up therefore cannot close anything.

On the edge cases: with touch exploration on, the popup is focusable. The interceptor still receives the events a screen reader passes as taps, so the option works the same way, and the close button remains the accessible route. After CloseWithHook dismisses the window, no further events reach the interceptor, so a second close from the same gesture cannot happen. I keep the existing cast of the sender to ViewGroup as it is. I only hoist it into a local so that Width and Height are read once per event.

The header comment and the constructor summary both describe the class's behaviour. I extend them with a sentence each. The header says that outside touches are swallowed and can optionally close the popup. The summary notes the new parameter and its default. The property gets its own short summary saying it may change while the popup is showing. That holds, because the interceptor reads it on every Up that completes an outside tap.

A test should pin down four things. With the option off, an outside Down and Up never call Closing or Dismiss. With it on, an outside Down plus an outside Up calls Closing exactly once, before Dismiss. A Down inside followed by an Up outside does not close. Down outside, then Cancel, then Up outside does not close. A test should also check that e.Handled keeps its old value for the boundary points, such as x equal to the width (not handled) and x = -1 (handled).

@@ -2,7 +2,9 @@
  * Base popup window for the app's dialogs. Subclasses pass a layout resource, which is inflated as
  * the content and must contain a closeButton view. The constructor sizes the window, chooses
  * animation or focus depending on whether touch exploration is on, and wires the close button to
- * call the Closing hook and then Dismiss. Show posts to the main looper, displays the popup, and
+ * call the Closing hook and then Dismiss. Touches outside the popup are swallowed; when
+ * CloseOnOutsideTouch is set, a tap that starts and ends outside closes the popup the same way
+ * the close button does. Show posts to the main looper, displays the popup, and
  * calls Showing. After layout it moves accessibility focus to the content and to any view tagged
  * heading.
  */
@@ -28,15 +30,18 @@
         /// A width or height of 0 selects the default: the screen width minus Constants.Margin, and
         /// the screen height minus the top safe inset and Constants.Margin. The application context
         /// is cast to Shared.Global, so the cast throws if the app's Application object is of
-        /// another type.
+        /// another type. closeOnOutsideTouch defaults to false, which keeps outside touches
+        /// swallowed without closing; it only sets the initial value of CloseOnOutsideTouch.
         /// </summary>
-        public PopupBase(Context context, View parentView, int innerViewId, int width = 0, int height = 0)
+        public PopupBase(Context context, View parentView, int innerViewId, int width = 0, int height = 0,
+            bool closeOnOutsideTouch = false)
             : base(context)
         {
             // Set some main properties
             Global = (Shared.Global)context.ApplicationContext;
             Context = context;
             ParentView = parentView;
+            CloseOnOutsideTouch = closeOnOutsideTouch;
             Width = width;
             if (Width == 0)
                 Width = ScreenUtil.WidthPixels - Constants.Margin;
@@ -64,13 +69,9 @@
             // The inflated layout must include a closeButton; otherwise the lookup above yields
             // null and this line fails.
             closeButton.ContentDescription = Lang.Close;
-            // This handler is the only place where Closing runs before Dismiss. Code that calls
-            // Dismiss directly skips the hook.
-            closeButton.Click += (sender, args) =>
-            {
-                Closing();
-                Dismiss();
-            };
+            // The close button and, when enabled, an outside tap are the only places where Closing
+            // runs before Dismiss. Code that calls Dismiss directly skips the hook.
+            closeButton.Click += (sender, args) => CloseWithHook();
 
             // Set default properties.
             OutsideTouchable = false;
@@ -80,12 +81,29 @@
                 // A touch outside the sender's bounds, for example x = -5 or x greater than its
                 // width, is marked handled and consumed. Touches inside the bounds pass on
                 // normally.
-                if (e.Event.GetX() < 0 || e.Event.GetX() > (obj as ViewGroup).Width)
-                    e.Handled = true;
-                else if (e.Event.GetY() < 0 || e.Event.GetY() > (obj as ViewGroup).Height)
-                    e.Handled = true;
-                else
-                    e.Handled = false;
+                var view = obj as ViewGroup;
+                float x = e.Event.GetX();
+                float y = e.Event.GetY();
+                bool outside = x < 0 || x > view.Width || y < 0 || y > view.Height;
+                e.Handled = outside;
+
+                // Only a gesture that both starts and ends outside counts as a tap that may close
+                // the popup, so dragging out of the content never closes it.
+                switch (e.Event.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        outsideTouchStarted = outside;
+                        break;
+                    case MotionEventActions.Up:
+                        bool tapOutside = outsideTouchStarted && outside;
+                        outsideTouchStarted = false;
+                        if (tapOutside && CloseOnOutsideTouch)
+                            CloseWithHook();
+                        break;
+                    case MotionEventActions.Cancel:
+                        outsideTouchStarted = false;
+                        break;
+                }
             };
             
         }
@@ -131,11 +149,28 @@
         {
         }
 
+        // Shared by the close button and the outside tap so both run the Closing hook first.
+        private void CloseWithHook()
+        {
+            Closing();
+            Dismiss();
+        }
+
         #region Properties
 
         protected Shared.Global Global { get; }
         protected Context Context { get; }
         protected View ParentView { get; }
+
+        /// <summary>
+        /// When true, a tap that both starts and ends outside the popup runs Closing and then
+        /// Dismiss, as the close button does. Off by default, so outside touches are only
+        /// swallowed. It can be changed while the popup is showing.
+        /// </summary>
+        public bool CloseOnOutsideTouch { get; set; }
+
+        // Whether the current gesture began outside the popup's bounds.
+        private bool outsideTouchStarted;
         #endregion
     }
 }
